While feedback is being sent, the form gives no sign that anything is happening, so on a slow connection it looks frozen. Players should see in the status label that their message is being sent, visibly still in progress, until the outcome appears.

After the WWW object is created, submitForm goes straight to yield return www, and nothing touches feedbackStatus between the two. The first visible reaction comes when updateStatus runs after the request has ended. Until then the label keeps whatever it held before, which on a second attempt is probably the previous failure message. That is worse than silence, because it looks as if the new attempt has already failed.

A fixed text set once before the wait would cover part of this, but it could not tell a slow request from a hung form, so I want dots that move. I could replace the wait with a polling loop inside submitForm, but leaving yield return www alone keeps the completion and error handling exactly as it is. A small companion coroutine, showSending, can write the label once per frame while isRunning holds. It relies on isRunning already being true when a request starts, which a caller that polls the flag to wait for the end depends on too.

The ordering at the end matters most. updateStatus and isRunning = false run back to back with no yield between them, so the next time showSending resumes it leaves its loop and cannot cover the outcome. StartCoroutine runs up to the first yield at once, so the text appears without waiting a frame. I start it only once a request exists, so a submission that makes no request never claims to be sending. Time.deltaTime follows the game clock; if that is stopped the dots stand still, but the label still reads "Sending.".

For a request lasting 1.2 seconds, the label today does not change until the end. With the new lines it reads "Sending." at first, "Sending.." from 0.5 seconds and "Sending..." from 1.0, then the outcome; at 1.6 seconds a longer request is back to one dot. A test should pin down that the label starts with "Sending" during the request, and that the outcome text is still there a few frames after isRunning turns false.

@@ -116,6 +116,9 @@
 			// Start a download of the given URL
 			WWW www = new WWW(url);
 			
+			// Replace any earlier status while the request is under way
+			StartCoroutine(showSending());
+
 			// Wait for download to complete
 			yield return www;
 			
@@ -135,6 +138,23 @@
 		updateStatus();
 
 		isRunning = false;
+	}
+
+	// Shows that a request is under way, with moving dots so that a slow request does not look
+	// like a frozen form. isRunning turns false in the same step that shows the outcome, so the
+	// outcome is never overwritten here.
+	private IEnumerator showSending()
+	{
+		const float dotInterval = 0.5f;
+		float elapsed = 0f;
+
+		while(isRunning)
+		{
+			int dots = 1 + (int)(elapsed / dotInterval) % 3;
+			feedbackStatus.text = "Sending" + new string('.', dots);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 	}
 
 
